In SaveItems, the date, archive and time-range branches each carry their own copy of the same scan over the group's entries: look for entries of one kind, write the view's values into each, and remember whether any was found. Only the entry type and the write call differ, so a change to the matching rule has to be made three times and can easily drift. State that rule once and have all three branches share it. Saving must behave exactly as it does now, including updating every matching entry and creating a new one only when none matches.

Three branches of SaveItems do the same work with different nouns. Each declares a found flag, walks items.u, tests every entry against one type, sets the flag and writes the view's values into the match, and afterwards builds a new entry only if the flag is still false. The date branch does this for Bootstrap through controls.optionsModel.PullValue, the second for ArchiveEntity through archivePanel.SaveToJob, and the time-range branch for TimeoutSettings through rangePanel.LoadFrom.

The repetition hides a rule that is easy to get wrong. The loop has no break, so every matching entry is written, not just the first. Someone who adds a break to one copy as a tidy-up changes the behaviour of that view alone, and nothing in the other two copies signals the mismatch. What really distinguishes the branches, the type and the write call, is buried among identical lines. I want the scan in one place, with each branch naming only those two things.

I put the scan in a private static generic method, UpdateEntries, which takes the group and a System.Action for the entry type and returns whether anything matched. It sits next to SetSingleItem, which already serves as the shared last step when an entry is created, so the two halves of the pattern live side by side. Each branch then reads as a condition: if no entry was updated, construct one, fill it and hand it to SetSingleItem.

I considered going further and letting the helper construct the missing entry too. That needs either a new() constraint, which demands a public parameterless constructor on all three entity types, or a second delegate acting as a factory. The first is an assumption I would still have to check, and the second makes each call harder to read for the sake of three short lines. Returning a bool keeps the construction explicit in each branch and leaves the order of construct, fill and SetSingleItem untouched.

I pass lambdas instead of method groups for the writes. A lambda whose body is a call converts to an Action whatever the called method returns, so I do not have to rely on PullValue, SaveToJob and LoadFrom all being void. It also reads controls.optionsModel, archivePanel or rangePanel at the moment of each write, as the loops do today. Inside the helper I test with is and then cast to the type parameter; the cast cannot fail after the test, and the write receives the same static type that the as expressions supply now.

Take a group holding a Bootstrap, a TimeoutSettings and another Bootstrap, with radioDate checked. At present the loop calls PullValue on the first and third entries, found ends up true, and no new entry is built. With the helper, UpdateEntries for Bootstrap passes the same two entries to the lambda in the same order and returns true, so the negated condition is false and the creation block is skipped. The TimeoutSettings is not written to in either case.

Now take an empty group with the same radio checked. The present loop body never runs, found stays false, and a new Bootstrap is filled by PullValue and given to SetSingleItem. The helper likewise returns false without calling the lambda, and the same creation lines run. An exception thrown by a write still leaves the loop at once and propagates, since the helper catches nothing. The comment about several Bootstrap entries stays true, because PullValue is still called once for each.

No signature that other code uses is affected: other forms call the static SetAnchor and SetShowToolTips helpers on PreferencePanel, and neither is involved here. A test should pin, for each of the three views, that two matching entries are both written with no new entry created, that an entry of another kind is left unwritten, and that a group with no match ends in exactly one SetSingleItem call with a filled entry. The case with two matches matters most, since it is the one an early exit in the shared loop would break.

@@ -251,6 +251,24 @@
         }
 
         /// <summary>
+        /// Passes every entry of type T in group.u to write, not only the first, and returns
+        /// whether there was at least one. The caller builds a new entry when it returns false.
+        /// </summary>
+        private static bool UpdateEntries<T>(ItemGroup group, System.Action<T> write) where T : EntityBase
+        {
+            bool found = false;
+            foreach (EntityBase item in group.u)
+            {
+                if (item is T)
+                {
+                    found = true;
+                    write((T)item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Picks a branch by checking the radios in this order: date, second, first, time range,
         /// third. If none is checked it throws before SaveCheckedState runs. For the date, second
         /// and time-range branches, every matching entry in items.u gets the view's values, not
@@ -262,16 +280,7 @@
             // If several Bootstrap entries exist, PullValue runs once for each of them.
             if (ExecAction.IsChecked<System.Windows.Forms.RadioButton>(radioDate, 489, 501))
             {
-                bool found = false;
-                foreach (EntityBase item in items.u)
-                {
-                    if (item is Bootstrap)
-                    {
-                        found = true;
-                        controls.optionsModel.PullValue(item as Bootstrap);
-                    }
-                }
-                if (!found)
+                if (!UpdateEntries<Bootstrap>(items, entry => controls.optionsModel.PullValue(entry)))
                 {
                     Bootstrap value = new Bootstrap();
                     controls.optionsModel.PullValue(value);
@@ -280,16 +289,7 @@
             }
             else if (ExecAction.IsChecked<System.Windows.Forms.RadioButton>(controls.radioSecond, 890, 870))
             {
-                bool found = false;
-                foreach (EntityBase item in items.u)
-                {
-                    if (item is ArchiveEntity)
-                    {
-                        found = true;
-                        archivePanel.SaveToJob(item as ArchiveEntity);
-                    }
-                }
-                if (!found)
+                if (!UpdateEntries<ArchiveEntity>(items, entry => archivePanel.SaveToJob(entry)))
                 {
                     ArchiveEntity archive = new ArchiveEntity();
                     archivePanel.SaveToJob(archive);
@@ -370,16 +370,7 @@
             }
             else if (ExecAction.IsChecked<System.Windows.Forms.RadioButton>(radioTimeRange, 341, 329))
             {
-                bool found = false;
-                foreach (EntityBase item in items.u)
-                {
-                    if (item is TimeoutSettings)
-                    {
-                        found = true;
-                        rangePanel.LoadFrom(item as TimeoutSettings);
-                    }
-                }
-                if (!found)
+                if (!UpdateEntries<TimeoutSettings>(items, entry => rangePanel.LoadFrom(entry)))
                 {
                     TimeoutSettings settings = new TimeoutSettings();
                     rangePanel.LoadFrom(settings);
